The item info popup can show stats that do not belong to the item on display. If an equipment has no stat row, more than six stats, or more stats than there are labels, its name and description change but the stat labels keep whatever they showed before. Every time equipment is displayed, the labels should describe that item only: as many of its stats as fit, in the current order, with unused labels hidden. Players also cannot tell how much of a value comes from enchanting, so a non-zero bonus should follow the total, as in "140 (+40)".

The weakness sits in RefreshEquipItemEnchantInfo. It writes the name and description first, then looks up the stat row, gathers the stats, adds the enchant part and finally fills the labels. Several early returns stand between the first step and the last, and each one leaves the method after the name has changed but before any stat label has been touched.

There are three such exits that matter. One is taken when EquipmentStat.Check fails for the item's stat row, one when more than 6 non-zero stats are found, and one when the grid has fewer type labels than the item has stats. In all three the popup ends up with the new item's name above the old item's numbers, or above whatever text the labels start with if nothing has been displayed yet.

This is easy to reach in principle because the popup is reused. ItemCombineListPage holds one infoPopup_ and opens it through OpenWindow with the slot's info, with isResult either true or false, so the same labels serve one item after another. Whether the current tables contain an item with more than six stats still has to be checked, but the code clearly allows for one and answers it with stale text.

The second need is about what the number says. The present code adds the enchant value times the level straight into statValues, so by the time the label is written the base and the bonus can no longer be told apart. In a popup about combining items, the share that comes from enchanting is useful to the player, and the method already computes it; it simply throws the distinction away.

Both needs point to the same rearrangement: separate working out the stats from showing them. I want CollectStatLines to build a fresh list for the item and DisplayStatLines to run afterwards without any condition on how the collecting went. A missing stat row then just means an empty list, and the existing else branch in the label loop hides everything. No exit in the collecting step can skip the display step any more.

A smaller remedy would be to hide the labels before each early return. That cures the stale text, but an item with seven stats would show none of them, which is hardly better for the player than a wrong answer. It would also keep the cleanup repeated at every exit, and the next exit someone adds would bring the problem back.

The fixed limit of 6 goes away altogether. The labels in the grid already say how many stats fit, and the loop runs over typeLabels, so a separate number can only disagree with the prefab. The check for fewer labels than stats goes for the same reason: when stats outnumber labels, the loop fills every label and stops. The stats that do not fit are the ones latest in field order, because collection still walks fields 0 to 21 upwards.

For the data I replace the two parallel lists with a small private StatLine holding the field, the base value and the enchant bonus. A third parallel list would work, but three lists indexed together are easy to get out of step. The list itself lives in statLines_, cleared at the start of each collection, which follows how placeInfoList_ is described as rebuilt on each call.

Take the example the code comment already uses: base 100 at field 5, an enchant value of 10 at field 3 and level 4. Today statValues ends at 140 and the label reads "140". With the new lines the base stays 100, the bonus is 40 and the label reads "140 (+40)". At level 0 the bonus is 0 and GetStatValueText returns plain "100", the same text as now. A negative bonus carries its own minus sign, so only the positive case needs a sign put in front.

Now take an item with seven non-zero stats opened right after that one, on a grid of six label pairs. Today statColumns.Count is 7, the comparison with 6 succeeds and the method returns, so the "140" from the previous item remains under the new name. With the new lines the first six stats fill the six pairs and the seventh is not shown. An item with no stat row opened next has an empty statLines_, so all six pairs are hidden.

Hiding labels more often raises one question about UIGrid. GetChildList can leave out inactive children when the grid is set to hide inactive ones, and then a label hidden for one item would be missing from the list for the next. With truncation in place that would quietly shrink the display. So ActivateStatLabels switches the label children back on before the lists are read, and the loop hides the spare ones again. It touches only children that carry a UILabel. I still read the labels through GetChildList, so whatever order the grid applies continues to decide which label comes first.

Some behaviour I deliberately keep. Stats whose base value is 0 are still skipped even if the enchant table has something for them, and the localized name still comes from the enum name of the field. The enchant column is still the stat field index minus 2, which for fields 0 and 1 gives a negative index; what the table does with that has to be checked separately, and I leave the rule as it stands. The loop also keeps pairing the two grids by index, as it does now.

The value text becomes longer, so the value labels need room for something like "140 (+40)". That depends on the label's overflow setting in the prefab, which probably copes but should be looked at on a device. I use round brackets rather than square ones because UILabel can treat square brackets as markup. The comments on the method and at the top of the class also need to follow, since they describe the old limit and the folded-in bonus.

A test should display several items in a row on one popup instance, since a single display cannot reveal stale text. It should go from an item with a few stats to one without a stat row and expect no visible stat labels, then to one with more stats than labels and expect the first ones in field order. Going back to an ordinary item afterwards should bring hidden labels back. The value text needs three cases: a zero bonus, a positive one and a negative one.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows one item for the item-combine list page: its slot, name, description and, for
- * equipment, stat values with the enchant bonus. It also lists where the item can be obtained,
+ * equipment, stat totals with the enchant bonus beside them; stat labels the item does not fill
+ * are hidden. It also lists where the item can be obtained,
  * built from three route columns in the item's table. OpenWindow stores the page and picks the
  * layout, and isResult hides the acquire and change buttons. When the player owns more of a
  * resource than the page's row uses, the change button is shown and handler_ lists alternatives; a
@@ -51,6 +52,23 @@
 	/// Rebuilt from scratch on each DisplayObtainPlaceList call.
 	/// </summary>
 	private List<ObtainPlaceInfo> placeInfoList_ = new List<ObtainPlaceInfo>();
+
+	/// <summary>
+	/// Rebuilt from scratch for each displayed equipment, in stat field order.
+	/// </summary>
+	private List<StatLine> statLines_ = new List<StatLine>();
+
+	/// <summary>
+	/// One stat of the displayed equipment, with the enchant bonus kept apart from the base value.
+	/// </summary>
+	private class StatLine
+	{
+		public FieldEquipmentStatus.FIELD field;
+
+		public int baseValue;
+
+		public int enchantBonus;
+	}
 
 	private void Start()
 	{
@@ -301,59 +319,94 @@
 	}
 
 	/// <summary>
-	/// Name and description are set first, so they show even when the stat row is missing. Stat
-	/// fields 0 to 21 are scanned and non-zero ones kept; more than 6 leaves the labels untouched.
+	/// Name and description are set first, so they show even when the stat row is missing. The
+	/// stat labels are refreshed on every call, so they never keep the previous item's stats.
 	/// </summary>
 	private void RefreshEquipItemEnchantInfo(ItemDataManager.ItemInfo itemInfo)
 	{
-		int index = 0;
-		int value = 0;
-		List<int> statColumns = new List<int>();
-		List<int> statValues = new List<int>();
 		this.itemName_.text = ClientTableDataBaseDefine.Equipment.GetStringColumn(itemInfo.uniqueID, FieldEquipment.FIELD.ItemName, true);
 		this.itemDesc_.text = ClientTableDataBaseDefine.Equipment.GetStringColumn(itemInfo.uniqueID, FieldEquipment.FIELD.ItemInfo, true);
+		this.CollectStatLines(itemInfo);
+		this.DisplayStatLines();
+	}
+
+	/// <summary>
+	/// Stat fields 0 to 21 are scanned and non-zero ones kept. An item whose stat row is missing
+	/// ends up with no lines.
+	/// </summary>
+	private void CollectStatLines(ItemDataManager.ItemInfo itemInfo)
+	{
+		this.statLines_.Clear();
 		int intColumn = ClientTableDataBaseDefine.Equipment.GetintColumn(itemInfo.uniqueID, FieldEquipment.FIELD.EquipStatusTable);
 		if (!ClientTableDataBaseDefine.EquipmentStat.Check(intColumn))
 		{
 			return;
 		}
-		index = 0;
-		while (index <= 21)
-		{
-			value = ClientTableDataBaseDefine.EquipmentStat.GetintColumn(intColumn, (FieldEquipmentStatus.FIELD)index);
-			if (value != 0)
-			{
-				statColumns.Add(index);
-				statValues.Add(value);
-			}
-			index++;
-		}
-		if (statColumns.Count > 6)
-		{
-			return;
-		}
-		index = 0;
-		while (index < statColumns.Count)
-		{
+		for (int i = 0; i <= 21; i++)
+		{
+			int baseValue = ClientTableDataBaseDefine.EquipmentStat.GetintColumn(intColumn, (FieldEquipmentStatus.FIELD)i);
+			if (baseValue == 0)
+			{
+				continue;
+			}
 			// The enchant column for a stat is the stat field index minus 2, scaled by item level.
 			// For example, base 100 at field 5 with an enchant value of 10 at field 3 and level 4
-			// gives 140.
-			value = ClientTableDataBaseDefine.EquipmentEnchantStat.GetintColumn(intColumn, (FieldEquipmentEnchantStatus.FIELD)(statColumns[index] - 2));
-			statValues[index] += value * itemInfo.level;
-			index++;
-		}
+			// gives a bonus of 40.
+			int enchantValue = ClientTableDataBaseDefine.EquipmentEnchantStat.GetintColumn(intColumn, (FieldEquipmentEnchantStatus.FIELD)(i - 2));
+			StatLine statLine = new StatLine();
+			statLine.field = (FieldEquipmentStatus.FIELD)i;
+			statLine.baseValue = baseValue;
+			statLine.enchantBonus = enchantValue * itemInfo.level;
+			this.statLines_.Add(statLine);
+		}
+	}
+
+	/// <summary>
+	/// The total comes first; a non-zero enchant bonus follows it with its sign, as in "140 (+40)".
+	/// </summary>
+	private string GetStatValueText(StatLine statLine)
+	{
+		string text = (statLine.baseValue + statLine.enchantBonus).ToString();
+		if (statLine.enchantBonus == 0)
+		{
+			return text;
+		}
+		string sign = (statLine.enchantBonus > 0) ? "+" : string.Empty;
+		return text + " (" + sign + statLine.enchantBonus.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Shows every label of the grid again, because GetChildList can leave out inactive children
+	/// and a label hidden for one item has to be available for the next.
+	/// </summary>
+	private void ActivateStatLabels(UIGrid grid)
+	{
+		Transform gridTransform = grid.transform;
+		for (int i = 0; i < gridTransform.childCount; i++)
+		{
+			Transform child = gridTransform.GetChild(i);
+			if (child.GetComponent<UILabel>() != null)
+			{
+				child.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one label pair per stat line, in order. Lines beyond the last label are not shown.
+	/// </summary>
+	private void DisplayStatLines()
+	{
+		this.ActivateStatLabels(this.optionTypes_);
+		this.ActivateStatLabels(this.currentOptionValues_);
 		List<Transform> typeLabels = this.optionTypes_.GetChildList();
 		List<Transform> valueLabels = this.currentOptionValues_.GetChildList();
 		if (typeLabels == null || typeLabels.Count == 0)
 		{
 			return;
 		}
-		// Bails out when there are fewer labels than stats; spare labels beyond the stat count are
-		// hidden in the loop.
-		if (typeLabels.Count < statColumns.Count)
-		{
-			return;
-		}
+		// The labels decide how many stats fit; spare labels beyond the stat count are hidden in
+		// the loop.
 		for (int i = 0; i < typeLabels.Count; i++)
 		{
 			UILabel typeLabel = typeLabels[i].GetComponent<UILabel>();
@@ -362,15 +415,13 @@
 				UILabel valueLabel = valueLabels[i].GetComponent<UILabel>();
 				if (!(valueLabel == null))
 				{
-					if (statColumns.Count > i)
+					if (this.statLines_.Count > i)
 					{
 						typeLabel.gameObject.SetActive(true);
 						valueLabel.gameObject.SetActive(true);
 						// The label key is the stat field's enum name, localized.
-						string text = ((FieldEquipmentStatus.FIELD)statColumns[i]).ToString();
-						text = Localization.Get(text);
-						typeLabel.text = text;
-						valueLabel.text = statValues[i].ToString();
+						typeLabel.text = Localization.Get(this.statLines_[i].field.ToString());
+						valueLabel.text = this.GetStatValueText(this.statLines_[i]);
 					}
 					else
 					{
